The LED tests cover only a few points of the control's behaviour. The unrecognised-colour fallback is checked for one name. Toggling is checked only from a fresh LED. The pulse ramp is checked at its first two steps and around the peak, so a skipped or doubled step in the middle of the climb would go unnoticed. Percent clamping is checked only with values well past each end, never at the bounds or in between. The suite should pin these behaviours down across their range, so that a regression in any of them fails a test. No existing check should be dropped or weakened.

The tests drive the LED through its public surface only: `SetMyLED_Color`, `LED_On_off`, `LED_Toggle`, `Pulse`, `LED_Pulse_service`, `RedLevel` and `Percent`. Painting is checked by rendering to a bitmap and comparing the centre pixel with a summed channel tolerance under 40. All of that is sound. The weakness is how sparsely each behaviour is sampled.

Take the fallback colour. `ChosenColourSurvivesLoadingAndLightsOnAndOff` sets "Purple" with state 2 and expects `Color.DarkSeaGreen`, then recovers with "Blue". A control that special-cased that one string would still pass. I want a theory that runs several clearly unrecognised names through the same expectation: "Purple", "NotAColour" and "Blue Green". Each case then recovers to a known colour. I use "Green" at state 1, because the first fact already shows it painting (0, 255, 0). This asserts nothing about how the control paints recognised names beyond what the suite already relies on. I avoid odd inputs such as an empty name or a lower-cased "green", because their expected colour does not follow from anything in the file.

Toggling is tested only from a fresh LED, which the comment says starts off, so it goes 0, 1, 0. That proves the toggle works from a default-constructed instance. It does not prove it reads the current `LED_On_off` rather than some internal flag that only the toggle itself flips. A theory that first sets `LED_On_off` explicitly to 0 or 1 covers both directions. With a start of 1, one toggle should give 0 and a second should give 1 again. With a start of 0 the result is 1, then 0. The second toggle, returning to the start, makes each case self-checking. I keep the original fact as it is, because it is the only test of the fresh-instance default.

The pulse test is where the gap matters most. It records 27 levels, but the assertions look only at indices 0, 1, 24, 25 and 26. The comment says red climbs 10 per step from 10 and reaches 250 on step 25, so every index i from 0 to 24 should hold 10 × (i + 1). A ramp that skipped from 40 to 60 at some point and then caught up would pass today. Asserting each of those 25 entries closes that. For example, with a correct control levels[11] is 120 and levels[24] is 250. If the step ever became 20 for one call, levels[11] would read 130 and the loop would fail at that index.

I also add a range check over the whole array: every recorded level must lie between 10 and 255 inclusive. This states directly that the peak is clamped at 255 rather than reaching 260. Only index 25 sees that value, and a bare equality check there does not show the bound as the intent. The lower bound of 10 holds because the sequence climbs from 10 and, within 27 steps, only falls back as far as 245.

I keep the existing equality assertions for indices 0 and 1 and for 24 through 26, even though the new loop overlaps indices 0, 1 and 24. That avoids any appearance of loosening the checks. I use `Assert.All` with `Assert.InRange`, both already in xUnit, so no new import is needed. The loop follows the file's style of braced `for` bodies.

Percent is clamped in the pulse test with 150 becoming 100 and -5 becoming 0. Those values are far from the edges. An off-by-one clamp that turned 100 into 99, or let 101 through, would pass. I add a theory with 150, 101, 100, 42, 0, -1 and -5 as inputs, expecting 100, 100, 100, 42, 0, 0 and 0. The in-range value 42 is there to catch a setter that clamps everything to one end. A control that stored 42 as 0 would pass both current checks, yet it is plainly wrong. The theory uses a bare `new LED()` without a form, as the toggle test does, because Percent is a plain property. The original two checks inside the pulse test stay where they are.

I considered converting `ChosenColourSurvivesLoadingAndLightsOnAndOff` itself into a theory over colours. The only exact colours the file establishes are Green as (0, 255, 0), Blue as (0, 96, 255) and the DarkSeaGreen fallback. Inventing RGB values for other names would encode guesses rather than behaviour. So the new colour theory varies only the unrecognised name, and the existing fact keeps its paint-count check untouched.

I also considered driving the pulse further past 27 steps to see the fall continue. The comment describes the fall only as far as 245, so what happens near the bottom of the ramp is not something I can state. I leave the step count at 27.

Finally, the header comment says the file checks toggling and the pulse "while following the red level and the clamping of Percent". I update it to mention toggling from either starting state, the whole climb of the red level, and clamping at and beyond the bounds, so the description matches what the file now covers.

@@ -1,7 +1,7 @@
 /*
  * Checks the LED control by rendering it to a bitmap and sampling its centre pixel, by toggling
- * its on state, and by stepping its pulse while following the red level and the clamping of
- * Percent.
+ * its on state from either starting state, and by stepping its pulse while following the red
+ * level through the whole climb and the clamping of Percent at and beyond its bounds.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,6 +52,25 @@
         }
     }
 
+    [Theory]
+    [InlineData("Purple")]
+    [InlineData("NotAColour")]
+    [InlineData("Blue Green")]
+    public void UnrecognisedNameWithStateTwoPaintsDarkSeaGreen(string name)
+    {
+        using (var form = new Form())
+        {
+            var led = new LED { SetMyLED_Color = name, LED_On_off = 2 };
+            form.Controls.Add(led);
+            form.Show();
+            AssertPainted(Color.DarkSeaGreen, led);
+            // The fallback must not stick: a valid name afterwards paints its own colour.
+            led.SetMyLED_Color = "Green";
+            led.LED_On_off = 1;
+            AssertPainted(Color.FromArgb(0, 255, 0), led);
+        }
+    }
+
     [Fact]
     public void ToggleFlipsTheLight()
     {
@@ -61,6 +80,19 @@
         Assert.Equal(1, led.LED_On_off);
         led.LED_Toggle = 1;
         Assert.Equal(0, led.LED_On_off);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void ToggleFlipsFromEitherStartingState(int start, int expected)
+    {
+        var led = new LED { LED_On_off = start };
+        led.LED_Toggle = 1;
+        Assert.Equal(expected, led.LED_On_off);
+        // A second toggle returns to where it started.
+        led.LED_Toggle = 1;
+        Assert.Equal(start, led.LED_On_off);
     }
 
     [Fact]
@@ -82,6 +114,12 @@
                 levels[i] = led.RedLevel;
             }
             Assert.Equal(new[] { 10, 20 }, new[] { levels[0], levels[1] });
+            // Every step of the climb is checked, so a skipped or doubled step cannot hide.
+            for (int i = 0; i < 25; i++)
+            {
+                Assert.Equal(10 * (i + 1), levels[i]);
+            }
+            Assert.All(levels, level => Assert.InRange(level, 10, 255));
             Assert.Equal(new[] { 250, 255, 245 }, new[] { levels[24], levels[25], levels[26] });
             led.Percent = 150;
             Assert.Equal(100, led.Percent);
@@ -89,4 +127,19 @@
             Assert.Equal(0, led.Percent);
         }
     }
+
+    [Theory]
+    [InlineData(150, 100)]
+    [InlineData(101, 100)]
+    [InlineData(100, 100)]
+    [InlineData(42, 42)]
+    [InlineData(0, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(-5, 0)]
+    public void PercentIsClampedToZeroThroughHundred(int given, int expected)
+    {
+        var led = new LED();
+        led.Percent = given;
+        Assert.Equal(expected, led.Percent);
+    }
 }
